The security summary builder is harder to read and maintain than it needs to be. The public method repeats the same four-field format twice, once with the certificate subject and once without, using positional placeholders. A comment then has to warn that both copies must stay in step. The protocol lookup spells out each label as a statement switch with a separate return per case, and the fallback for unknown algorithm ids formats a single number through a format string. I want the same output produced by code that says it directly. Every summary text must stay exactly as it is today.

Right now `GetSecurityLevelString` builds its result with two `string.Format` calls. They sit in the two branches of an `if` on `sslStream.RemoteCertificate != null`. Both calls pass the same four arguments in the same order: the key exchange label from `ConvertWincryptAlgorithmTypeToName`, the upper-cased cipher and hash enum names, and the protocol label from `ConvertSSLProtocolToName`. They differ only in the format string and in the fifth argument, the certificate subject. The comment above the branches admits this. It says the four leading fields "must stay in the same order in both format strings" so that lines with and without a certificate read alike. A rule that lives only in a comment is a sign the code is shaped wrong. If someone reorders one format string or changes the casing in one branch, the two kinds of summary drift apart and nothing flags it.

The clearer shape is to compute the four fields once, build the shared part once, and decide at the end whether to append the certificate suffix. I give each field a local name (`keyExchange`, `cipher`, `hash`, `protocol`) and join them with an interpolated string. The reader then sees the layout "{keyExchange} {cipher} {hash} ({protocol})" directly, not a row of numbered placeholders that have to be matched to an argument list. The result is a conditional expression. When a certificate exists, the shared summary gets " with SSL certificate " plus the subject. Otherwise the shared summary is returned as it is. After that, the ordering rule cannot be broken, because only one copy of the order exists. I replace the warning comment with one that says why the prefix is built once.

I keep the existing comment about `ToUpper` and the `(int)` cast, moved next to the lines it describes. It is still true: the cipher and hash names still go through `ToString().ToUpper()`, and the key exchange value is still cast to `int` before the Wincrypt lookup. I deliberately keep `ToUpper()` and do not switch to an invariant-culture variant. That would be a behaviour change the task does not ask for, however small, and the current output depends on the current culture in the same way it does today.

One detail differs. The old code reads `RemoteCertificate` first, in the `if`, and then reads the other properties inside the chosen branch. The new code reads the key exchange, cipher, hash and protocol first, and `RemoteCertificate` last. These are plain property reads on a stream that has already negotiated. If the stream is not yet authenticated, each getter probably throws the same kind of exception, so the caller sees the same failure either way. The null check at the top is untouched, so a null stream still returns "Unknown" without touching any property.

Interpolation and `string.Format` give identical text here. Every argument is already a string, so the current culture plays no role in placing them, and the literal spaces, parentheses and the " with SSL certificate " phrase are carried over character for character. Take a stream reporting an RSA key exchange, Aes256, Sha1 and Tls12, with a certificate whose subject is "CN=server". Today that gives "RSA_KEYX AES256 SHA1 (TLS 1.2) with SSL certificate CN=server", assuming the key exchange value matches the `CALG_RSA_KEYX` case. The new lines give exactly that string. The same stream without a certificate gives "RSA_KEYX AES256 SHA1 (TLS 1.2)" both before and after.

The second place is `ConvertSSLProtocolToName`. It maps each `SslProtocols` value to a label with a `case` and a `return` apiece, ending in a `default` that returns "Unknown". That is a pure value-to-value mapping, and a switch expression states it more directly. Each arm is one line, the pattern sits beside its label, and the discard arm stands in for `default`. The method body becomes a single `return proto switch { ... };`. The semantics do not change. Constant patterns on an enum match only the exact value, just as `case` labels do. So the doc comment's claim that only exact values match, and that a combined set such as Tls11 | Tls12 or an unlisted Tls13 falls through to "Unknown", stays true without any rewording.

The obsolete `SslProtocols.Default` member needs care. Today the `#pragma warning disable CS0618` and `restore` wrap just its `case` label. Preprocessor directives may sit on their own lines anywhere between tokens, including between the arms of a switch expression. So I keep the same narrow scope: disable, the explanatory comment, the `Default` arm, restore. The comment about Default being the combined Ssl3 | Tls value still explains why it gets the two-protocol label "SSL 3.0 / TLS 1.0". The comment on the fallback, that its "Unknown" matches the null-stream result but appears inside the parentheses, moves onto the discard arm unchanged in meaning.

I also considered replacing the protocol switch with a static dictionary, but I reject it. The header comment says the class holds no fields, and a dictionary would add one. It would also lose the compiler's check that no two arms handle the same constant, and it needs a `TryGetValue` dance to reproduce the "Unknown" fallback. The switch expression keeps both the statelessness and the compile-time check. A duplicated pattern in a switch expression is an error, just as a duplicated `case` label is.

The third place is the fallback of `ConvertWincryptAlgorithmTypeToName`. It returns `string.Format( "{0}", algType )`, which is a roundabout way to write an integer as text. `algType.ToString()` says the same thing plainly. Both use the current culture's number formatting for an `int`, so a value matching none of the listed constants, say 12345, gives "12345" before and after, and a negative value gets the same sign text. The comment above the default, that an unlisted value n returns the decimal text of n and is never replaced by "Unknown", remains accurate.

I leave the rest of the Wincrypt lookup as a statement switch. That region is marked as copied from a reference table, and keeping it case for case in the same shape makes it easy to compare against that table. Its doc comment about distinct compile-time constants is written for this switch form and stays correct. Converting it as well would be a large mechanical churn for little gain, and only its awkward fallback idiom needs fixing. The file keeps its spacing style inside that region, with spaces inside the parentheses, so the new call is written as `algType.ToString( )` to match the surrounding lines.

Switch expressions need C# 8. The pragma around the obsolete `Default` member suggests the project builds against a recent SDK where that member is marked obsolete, so the language version is probably new enough. That still has to be checked against the project settings before this lands. Interpolated strings need only C# 6, so they raise no concern.

No caller-visible name changes. `GetSecurityLevelString` keeps its signature, and the two private lookups keep their names and parameters. The header comment still describes the flow correctly: the public method reads the properties, passes the protocol and key exchange to the two private lookups, and takes cipher and hash names from their enum text. The public method's doc comment describing the result shape and the Aes256/Sha1/Tls12 example also stays true, since the shape is exactly what the interpolated prefix and suffix produce.

A test should pin the exact strings, because the whole point is that the text does not move. For the protocol lookup it should check None, Ssl2, Ssl3, Default giving "SSL 3.0 / TLS 1.0", Tls, Tls11 and Tls12, with Tls11 | Tls12 and Tls13 both giving "Unknown". For the Wincrypt fallback it should check that an unlisted integer comes back as its decimal text. For the public method it should check that a null stream gives "Unknown" and that an authenticated loopback pair produces the four-field summary, with the certificate suffix present exactly when the remote side presented a certificate. The private lookups are reachable only through reflection or through a real stream, so the loopback test is probably the most honest way to cover the composed string.

@@ -28,29 +28,21 @@
                 return "Unknown";
             }
 
-            // The two branches differ only in the trailing subject. The four leading fields must
-            // stay in the same order in both format strings so that lines with and without a
-            // certificate read alike.
-            if (sslStream.RemoteCertificate != null)
-            {
-                // ToUpper turns enum names such as Aes256 and Sha1 into AES256 and SHA1. The key
-                // exchange enum is cast to int because its lookup switches on Wincrypt integer
-                // constants rather than on the enum itself.
-                return string.Format("{0} {1} {2} ({3}) with SSL certificate {4}",
-                                ConvertWincryptAlgorithmTypeToName((int)sslStream.KeyExchangeAlgorithm),
-                                sslStream.CipherAlgorithm.ToString().ToUpper(),
-                                sslStream.HashAlgorithm.ToString().ToUpper(),
-                                ConvertSSLProtocolToName(sslStream.SslProtocol),
-                                sslStream.RemoteCertificate.Subject);
-            }
-            else
-            {
-                return string.Format("{0} {1} {2} ({3})",
-                                ConvertWincryptAlgorithmTypeToName((int)sslStream.KeyExchangeAlgorithm),
-                                sslStream.CipherAlgorithm.ToString().ToUpper(),
-                                sslStream.HashAlgorithm.ToString().ToUpper(),
-                                ConvertSSLProtocolToName(sslStream.SslProtocol));
-            }
+            // ToUpper turns enum names such as Aes256 and Sha1 into AES256 and SHA1. The key
+            // exchange enum is cast to int because its lookup switches on Wincrypt integer
+            // constants rather than on the enum itself.
+            string keyExchange = ConvertWincryptAlgorithmTypeToName((int)sslStream.KeyExchangeAlgorithm);
+            string cipher = sslStream.CipherAlgorithm.ToString().ToUpper();
+            string hash = sslStream.HashAlgorithm.ToString().ToUpper();
+            string protocol = ConvertSSLProtocolToName(sslStream.SslProtocol);
+
+            // The four leading fields are built once, so lines with and without a certificate
+            // always read alike and differ only in the trailing subject.
+            string summary = $"{keyExchange} {cipher} {hash} ({protocol})";
+
+            return sslStream.RemoteCertificate != null
+                ? $"{summary} with SSL certificate {sslStream.RemoteCertificate.Subject}"
+                : summary;
         }
 
         /// <summary>
@@ -59,39 +51,24 @@
         /// </summary>
         private static string ConvertSSLProtocolToName(SslProtocols proto)
         {
-            switch (proto)
+            return proto switch
             {
-                case SslProtocols.None:
-                    return "None";
-
-                case SslProtocols.Ssl2:
-                    return "SSL 2.0";
-
-                case SslProtocols.Ssl3:
-                    return "SSL 3.0";
-
+                SslProtocols.None => "None",
+                SslProtocols.Ssl2 => "SSL 2.0",
+                SslProtocols.Ssl3 => "SSL 3.0",
 #pragma warning disable CS0618 // Type or member is obsolete
                 // Default is the combined Ssl3 | Tls value, which is why it gets a two-protocol
-                // label. The member is obsolete, so the warning is turned off for this one case
-                // label only.
-                case SslProtocols.Default:
+                // label. The member is obsolete, so the warning is turned off for this one arm
+                // only.
+                SslProtocols.Default => "SSL 3.0 / TLS 1.0",
 #pragma warning restore CS0618 // Type or member is obsolete
-                    return "SSL 3.0 / TLS 1.0";
-
-                case SslProtocols.Tls:
-                    return "TLS 1.0";
-
-                case SslProtocols.Tls11:
-                    return "TLS 1.1";
-
-                case SslProtocols.Tls12:
-                    return "TLS 1.2";
-
+                SslProtocols.Tls => "TLS 1.0",
+                SslProtocols.Tls11 => "TLS 1.1",
+                SslProtocols.Tls12 => "TLS 1.2",
                 // This label matches the null-stream result of the public method, but here it
                 // appears inside the parentheses of the summary.
-                default:
-                    return "Unknown";
-            }
+                _ => "Unknown",
+            };
         }
         #region Copied from https://msdn.microsoft.com/en-us/library/ms867086.aspx
         /// <summary>
@@ -266,7 +243,7 @@
                 // key exchange still shows up in the summary as a number and is never dropped or
                 // replaced by "Unknown".
                 default:
-                    return string.Format( "{0}", algType );
+                    return algType.ToString( );
             }
         }
         #endregion // Copied from https://msdn.microsoft.com/en-us/library/ms867086.aspx
